Solver launches break when the analysis input file has a space in its name: the solver receives the name as several arguments and cannot find the file. A pipe name with a space is cut the same way. Such names should reach the solver as one argument each, because users name models freely. Names without spaces must keep producing exactly the command line they produce today.

SolverProcessBase already allows for spaces in one half of the command line. The executable path goes into shellCommanda between quotes, and the comment there says why. The argument half gets no such care: k2argsa is the bare input file name, and the pipe path is appended bare after -pipe. A Windows program normally has its command line split at unquoted spaces, so any space inside either value becomes an argument boundary. The working folder is not affected, since it is passed to ShellProces as a separate value.

Take nasPath "models\bridge deck.nas" with no pipe. Today the arguments are bridge deck.nas, which the solver most likely reads as a file called bridge followed by a stray deck.nas. With the fix they are "bridge deck.nas", quotes included, and that arrives as one value. For "a.nas" with pipeName "job 1", today's string is a.nas -pipe \\.\pipe\job 1, so the pipe is opened as \\.\pipe\job and the 1 is left over. With the fix it becomes a.nas -pipe "\\.\pipe\job 1". The quotes have to go round the whole pipe path and not just the name, because a quote directly after a backslash is usually taken as a literal character. The -pipe switch itself stays outside the quotes as its own argument.

I could quote both values always, as the executable path is. I prefer to quote only when there is a space. I don't know how each solver executable reads its command line, and names without spaces work now, so "a.nas" with "job1" should still give a.nas -pipe \\.\pipe\job1 to the character. Rejecting names with spaces would also avoid the broken launch, but it would turn a legitimate model name into an error. Since both values need the same rule, a small private helper next to SolverProcessBase holds it, and the public overloads keep their signatures.

A null or empty value needs a little attention. The present string.Format call turns a null file name into an empty string, so the helper returns null or empty input untouched and the format call stays around it. An empty pipe name still adds nothing, because the existing check on pipeName remains. I don't escape embedded quotes: Windows doesn't allow them in file names, and a pipe name containing one is unlikely enough to leave alone. One thing still has to be checked: RunShell probably hands the arguments straight to the process. If it goes through a command interpreter instead, the extra pair of quotes needs a trial run.

A test should pin the exact argument string for four cases: plain file name, file name with a space, plain pipe name, and pipe name with a space. The two plain cases guard against any change for existing models. The most convincing check puts a stub executable in place of the solver and has it record the arguments it receives, because that shows the split as well as the text.

@@ -113,6 +113,19 @@
             return SolverProcessBase( Path.GetDirectoryName(nasPath), nasPath, solverExeDir, solverExeName, false, pipeName );
         }
 
+        /// <summary>
+        /// Puts quotes around a command line argument that contains a space, so that the solver
+        /// receives it as one argument. Any other value, including null or empty, is returned as it
+        /// is.
+        /// </summary>
+        private static string QuoteArgument( string argument ) {
+            if ( string.IsNullOrEmpty(argument) || argument.IndexOf(' ') < 0 ) {
+                return argument;
+            }
+
+            return string.Format("\"{0}\"", argument);
+        }
+
         // path to file with nas data
         private static Process SolverProcessBase( string workingDir, string nasPath, string solverExeFilePath, string solverExeFile, bool encrypted, string pipeName ) {
             string solverExe = string.Empty;
@@ -127,13 +140,17 @@
             // bare "a.nas" has no folder, so workingDir is used.
             var workingDir32 = string.IsNullOrEmpty(Path.GetDirectoryName(nasPath)) ? workingDir : Path.GetDirectoryName(nasPath);
 
-            var k2argsa = string.Format("{0}", nasPathFileName);
+            // A file name with a space, such as "bridge deck.nas", is quoted to stay one argument.
+            var k2argsa = string.Format("{0}", QuoteArgument(nasPathFileName));
             // The executable path is quoted so that a path containing spaces stays one command.
             var shellCommanda = string.Format("\"{0}\"", solverExe);
             if ( !string.IsNullOrEmpty(pipeName) ) {
                 // Appends a Windows named-pipe path, so pipeName "job1" turns the arguments into
-                // "a.nas -pipe \\.\pipe\job1"; a null or empty name adds nothing.
-                k2argsa = k2argsa + string.Format(" -pipe \\\\.\\pipe\\{0}", pipeName);
+                // "a.nas -pipe \\.\pipe\job1"; a null or empty name adds nothing. When the name
+                // contains a space, the quotes go around the whole pipe path, because a quote right
+                // after a backslash would be read as a literal character.
+                var pipePath = string.Format("\\\\.\\pipe\\{0}", pipeName);
+                k2argsa = k2argsa + string.Format(" -pipe {0}", QuoteArgument(pipePath));
             }
 
             return new RunShell().ShellProces(shellCommanda, k2argsa, workingDir32);
